Reading a boolean_expression or id_expon node back with parseableSI, or cloning a boolean_expression with _deep_clone, always produces a plain base-class node, whatever class the call was made on. parseableSO on these two classes also writes only the base fields and skips a subclass's own parseableSW. A derived condition or variable node that does not override all four methods therefore streams or clones as a different, smaller node, and the bytes it writes no longer match what its parseableSR expects. expression already handles this correctly. These two classes should do the same: keep the runtime class and use the subclass's overrides when streaming.

Today boolean_expression.parseableSI does `new boolean_expression()` and fills it with the static `ao`. Its `_deep_clone` does `_deep_copy(new boolean_expression(), this)`. id_expon.parseableSI does `new id_expon()` and reads it with the static `parseableSR(b, s)`. The parseableSO of both classes calls the static writer (`ap(this, s)` and `parseableSW(this, s)`), not the virtual instance member. None of these depends on the runtime class of `this`. A subclass that overrides only parseableSR and parseableSW therefore gets the base behaviour from the other methods. It writes just the base fields through SO, reads back a base-class node through SI, and for conditions, clones into a base-class node. The class and every field the subclass adds are lost.

expression already shows the intended pattern. Its parseableSI takes `(expression)MemberwiseClone()` and then calls the virtual `b.parseableSR(s)`. Its parseableSO calls the virtual `parseableSW(s)`. Its `_deep_clone` is a MemberwiseClone. Its own comment says an add reads back as an add. So the bug is that boolean_expression and id_expon never adopted the same pattern. The file's subclasses matter here: id_expon has func0_expon, func_expon and array_2d_ref_expon below it, the last with two expression fields of its own, and boolean_expression has derived conditions elsewhere in the program.

I will make both classes follow expression. parseableSI clones `this` to get the runtime class, then reads through the virtual parseableSR. parseableSO writes through the virtual parseableSW. boolean_expression's `_deep_clone` becomes a MemberwiseClone. I considered keeping `new` and adding a virtual factory, but that adds a member every subclass would have to override. MemberwiseClone needs nothing from subclasses, and it is the idiom this file already uses for the same problem. Going through the virtual SR/SW, rather than the statics, is what makes SI and SO symmetric with whatever a subclass writes.

For plain nodes nothing observable changes. Take a boolean_expression whose left is node A, and a stream holding a handle to node B. Today parseableSI returns a new boolean_expression with left B. Afterwards it returns a clone whose left is then overwritten with B, so the same result. Its parseableSW is still `ap(this, s)`, so parseableSO writes the same bytes. For id_expon, the instance parseableSR still calls the static overload, so the read order stays `fe` then id. Now take a subclass D of boolean_expression that overrides parseableSR and parseableSW to also stream a second child, but not SI or SO. Today SO writes one handle and SI returns a boolean_expression holding only left. Afterwards SO writes both handles, and SI returns a D with both children read.

There are some edge cases. MemberwiseClone copies every field of `this` before the stream read. A subclass field that its parseableSR does not read therefore keeps the source node's value instead of being null. That is the same shallow sharing expression already accepts, and better than dropping the field. A subclass that overrides parseableSI or parseableSO itself is unaffected, as is plugin_func_expon, which overrides `_deep_clone`. The static helpers `ao`, `ap`, `at` and the static `parseableSR`/`parseableSW` on id_expon keep their signatures and behaviour, so derived classes that build their streaming from them still compile and stream as before.

In id_expon, the one-argument calls `b.parseableSR(s)` and `parseableSW(s)` resolve to the instance overrides, not the two-argument statics. C# picks the overload by arity, so there is no recursion.

Several comments become false and need mending. The boolean_expression SI comment says it "always builds a plain boolean_expression". The clone comment describes a fresh node. The id_expon comment says the instance members call the statics, which will now hold only for SR and SW. The root `parseable` doc and the file header should also state that SI and clones keep the runtime class.

A test should subclass each of boolean_expression and id_expon, overriding only parseableSR and parseableSW to stream an extra field. It should check that an SO/SI round trip returns an instance of the subclass with the extra field read from the stream. For boolean_expression, it should also check that `_deep_clone` returns the subclass type sharing the same left. A plain-node round trip should still produce equal nodes under Oeq.

@@ -4,7 +4,10 @@
  * forward execute, emit_code and compile_pass1 to it, raising constraint_error first when it is
  * null. Streaming goes base level first, then the level's own fields, with child nodes and tokens
  * written as handles by stream_attributes_pkg, so a tree read back resolves only in the process
- * that wrote it. Equality and the shallow copies compare and share children by reference.
+ * that wrote it. Equality and the shallow copies compare and share children by reference. Where
+ * expression, boolean_expression and id_expon define parseableSI, parseableSO and _deep_clone, the
+ * node read back or cloned keeps the runtime class of the node the call was made on, and streaming
+ * goes through that class's parseableSR and parseableSW.
  */
 using System;
 using ada.streams;
@@ -44,7 +47,9 @@
         public static bool fg(parseable b, parseable y) { return true; }
         /// <summary>
         /// parseableSR and parseableSW read into and write from this existing node; parseableSI
-        /// returns a newly read node and parseableSO writes this one.
+        /// returns a newly read node of the same runtime class as this and parseableSO writes this
+        /// one, each through the virtual parseableSR or parseableSW so that a subclass's own fields
+        /// follow its base fields.
         /// </summary>
         public virtual void parseableSR(root_stream_type s) { fe(this, s); }
         public virtual void parseableSW(root_stream_type s) { ff(this, s); }
@@ -173,21 +178,27 @@
         public override void parseableSR(root_stream_type s) { ao(this, s); }
         public override void parseableSW(root_stream_type s) { ap(this, s); }
         /// <summary>
-        /// Always builds a plain boolean_expression, whatever the runtime class of this, and reads
-        /// its fields in ao's order.
+        /// Builds a node of the runtime class of this with MemberwiseClone and then reads its fields
+        /// through parseableSR, so a subclass that overrides parseableSR reads back as itself with
+        /// its own fields; a plain boolean_expression still reads its fields in ao's order.
         /// </summary>
         public override parseable parseableSI(root_stream_type s)
         {
-            boolean_expression b = new boolean_expression();
-            ao(b, s);
+            boolean_expression b = (boolean_expression)MemberwiseClone();
+            b.parseableSR(s);
             return b;
         }
-        public override void parseableSO(root_stream_type s) { ap(this, s); }
+        /// <summary>
+        /// Writes through parseableSW, the counterpart of parseableSI, so what a subclass writes is
+        /// what it reads back.
+        /// </summary>
+        public override void parseableSO(root_stream_type s) { parseableSW(s); }
         public override bool Oeq(parseable y) { return at(this, y); }
         /// <summary>
-        /// The clone gets the same left node, not a copy of it.
-        /// </summary>
-        public override parseable _deep_clone() { return _deep_copy(new boolean_expression(), this); }
+        /// The clone keeps the runtime class of this and shares its left node, and any other child,
+        /// rather than copying it.
+        /// </summary>
+        public override parseable _deep_clone() { return (parseable)MemberwiseClone(); }
         /// <summary>
         /// y must be a boolean_expression or the cast throws; this node then shares y's left.
         /// </summary>
@@ -345,18 +356,21 @@
         }
         public static bool Oeq(id_expon b, parseable y) { return fg(b, y) && b.id == ((id_expon)y).id; }
         /// <summary>
-        /// The instance members call the static overloads of the same name, which C# tells apart by
-        /// their parameter lists.
+        /// The instance parseableSR and parseableSW call the static overloads of the same name,
+        /// which C# tells apart by their parameter lists. parseableSI and parseableSO go through the
+        /// instance members instead, so a subclass that overrides them streams its own fields too.
         /// </summary>
         public override void parseableSR(root_stream_type s) { parseableSR(this, s); }
         public override void parseableSW(root_stream_type s) { parseableSW(this, s); }
         public override parseable parseableSI(root_stream_type s)
         {
-            id_expon b = new id_expon();
-            parseableSR(b, s);
+            // MemberwiseClone keeps the runtime class of this; the fields are then overwritten
+            // from the stream.
+            id_expon b = (id_expon)MemberwiseClone();
+            b.parseableSR(s);
             return b;
         }
-        public override void parseableSO(root_stream_type s) { parseableSW(this, s); }
+        public override void parseableSO(root_stream_type s) { parseableSW(s); }
         public override bool Oeq(parseable y) { return Oeq(this, y); }
         public override void _assign(parseable y) { id = ((id_expon)y).id; }
     }
